Once a guard has evaluated Live as true, it keeps answering true for the whole reuse window (750 ms by default), even after RequestStop has been called, the instance has been closed, or its 4.5-minute lifetime has run out. A feed download or staging step that polls the guard can therefore keep working after a stop. Dispose can also hit the busy check longer than it needs to. The cache is only meant to avoid rereading the authority on every poll. Stop, close and the lifetime limit should take effect at the very next poll.

The guard handed to the feed and the stager caches the result of Live. Its Check returns `last` whenever `lastMs` is set and fewer than GuardReuseMs milliseconds have passed since the last real evaluation. Only after that does it call `owner.Live()` again. The inline note on the reuse line says "bounds re-evaluation work only". That describes the intent: the expensive part of Live is the authority read, plus the signature and binding checks once a manifest is known.

The cache does more than that, though. It also hides the cheap local conditions. Those are the `closed` flag, the `stopped` flag set by RequestStop, the 270000 ms lifetime, and the state being Hold or the default.

Here is an example with GuardReuseMs at 750. A guard evaluates Live at 0 ms and gets true. RequestStop runs at 100 ms. The feed polls again at 400 ms and receives the cached true, so the download continues. The stop is only noticed on a poll at 750 ms or later.

The lifetime has the same problem. Suppose the last real evaluation happened when the instance's lifetime stopwatch read 269800 ms. Polls at 270000 and 270200 ms then still return true, even though Live itself already refuses at 270000. The comments on the guard and on RequestStop admit this delay. But the stager is stopped directly while the feed is not, so a fetch is the part that keeps running. The poller disposes the attempt right after RequestStop, and Dispose throws when the cycle still holds `busy`. So a late stop directly lengthens the window in which cleanup has to be retried.

The fix I want keeps the cache for what it is for and stops it from masking anything free to read. I will pull the local conditions out of Live into a small private method. It returns true only when `closed` is false, `stopped` reads zero through the same interlocked read, the lifetime is below 270000 ms, and the state is neither Hold nor the default. Live then starts by calling it, followed by the existing `permit == null || !permit.Check()` test, so its first check refuses exactly as before. The guard calls the same method on every Check, before it looks at the cache. If that fails, it returns false at once. Otherwise it follows the existing reuse logic unchanged.

I am leaving the permit out of the per-call test. It is an external guard whose cost I do not know, and it is probably the kind of check the reuse window was introduced to limit. The authority read and the manifest and signature match also stay behind the cache. So a permit revocation or an authority change can still go unseen for up to GuardReuseMs, and the guard comment will say exactly that, no more and no less. An alternative would be to make RequestStop reset the guard's cache. But the guard is a local in FetchAndStage that the instance does not keep, and that alone would not cover the lifetime or `closed`. Testing the flags on each poll covers all of them with no extra shared state.

At the end of Live, the current code rechecks only `closed`, `stopped` and the permit after the authority read. The stated reason is that these can change while the read is in progress. The lifetime can just as well expire during a slow read. So I will make that final line call the same local method and then the permit, and reword the comment to match. The only practical difference is that a read which straddles the 270000 ms mark now returns false instead of true. That matches what the lifetime comment already promises.

Some edge cases. `lastMs` and `last` are untouched when the local test fails. That is fine because every local condition is sticky for the purposes of a guard: `stopped` and `closed` are never cleared, the stopwatch only grows, and the state does not leave Hold or the default while a guard is in use. The guard's existing catch still turns any exception into false. The local method reads only fields and a stopwatch, so it adds no new way to throw. Guard and QuiescedAuthority are nested classes, so the new private method is reachable from the guard without widening access. The exception text AUTOUPDATE_CURRENT_HOLD is still produced by Check, and every caller still gets the same Status values.

The comments have to follow the change. The guard's summary currently ends by saying a stop can go unseen for up to GuardReuseMs, and RequestStop's summary says guards fail "up to GuardReuseMs late because of the cache". Both become false and will be rewritten. The lifetime field's comment and the GuardReuseMs comment stay accurate as they are.

A test should drive a fake feed that polls the guard repeatedly. It should call RequestStop between two polls that are closer together than GuardReuseMs, and assert that the second poll returns false. The same setup with a permit that flips to false between two close polls should still see the cached true, which pins down that only the local conditions bypass the cache. A third case can raise GuardReuseMs well above the lifetime remainder and check that a poll after the lifetime has run out returns false. Since GuardReuseMs is static, the test must restore it afterwards.

@@ -53,8 +53,9 @@
         /// Caches the Live() result for GuardReuseMs, so feed and stager calls that poll often do
         /// not reread the authority each time. For example, checks at 0, 400 and 800 ms evaluate
         /// Live at 0 and 800 only. The initial lastMs of -1 forces a real evaluation on the first
-        /// call, and any exception reads as false. Because of the cache, a stop can go unseen for
-        /// up to GuardReuseMs.
+        /// call, and any exception reads as false. Stop, close, the lifetime and the state are
+        /// tested on every call before the cache is consulted, so a stop is seen at the next poll;
+        /// only the permit and the authority's view can go unseen for up to GuardReuseMs.
         /// </summary>
         private sealed class Guard : Selnevan.Bridge.Updates.IOperationGuard {
             private readonly AutomaticUpdate owner;
@@ -64,6 +65,8 @@
             internal Guard(AutomaticUpdate o) { owner = o; }
             public bool Check() {
                 try {
+                    // These cost nothing to read, so a cached true never outlives them.
+                    if (!owner.LocalLive()) return false;
                     long now = sw.ElapsedMilliseconds;
                     if (lastMs >= 0 && now - lastMs < GuardReuseMs) return last; // bounds re-evaluation work only
                     last = owner.Live(); lastMs = now; return last;
@@ -106,12 +109,20 @@
         }
         private static void Note(string site, string text) { Report(site, text); }
         /// <summary>
+        /// The checks that need no dependency: not closed, not stopped, within the 270000 ms
+        /// lifetime, and in a state other than Hold or the default. Guard tests these on every
+        /// call, even when it reuses a cached Live result.
+        /// </summary>
+        private bool LocalLive() {
+            return !closed && System.Threading.Interlocked.CompareExchange(ref stopped, 0, 0) == 0
+                && lifetime.ElapsedMilliseconds < 270000 && state != AutomaticUpdateState.Hold
+                && state != default(AutomaticUpdateState);
+        }
+        /// <summary>
         /// Cheap local checks run first; the authority is read only if they all pass.
         /// </summary>
         private bool Live() {
-            if (closed || System.Threading.Interlocked.CompareExchange(ref stopped, 0, 0) != 0
-                || lifetime.ElapsedMilliseconds >= 270000 || state == AutomaticUpdateState.Hold
-                || state == default(AutomaticUpdateState) || permit == null || !permit.Check()) return false;
+            if (!LocalLive() || permit == null || !permit.Check()) return false;
             // The authority is reread on every call and must name a release, allow updates, not be
             // revoked, and have Now before ValidUntil.
             var current = authority.Read();
@@ -129,9 +140,9 @@
                     current.Now >= manifest.Expires || current.Floor > manifest.Floor ||
                     !current.Release.Verify(manifest, signature)) return false;
             }
-            // Stop, close and permit are checked again because they can change while the authority
-            // read is in progress.
-            return !closed && System.Threading.Interlocked.CompareExchange(ref stopped, 0, 0) == 0 && permit.Check();
+            // The local checks and the permit are repeated because stop, close and the lifetime
+            // can all change while the authority read is in progress.
+            return LocalLive() && permit.Check();
         }
         /// <summary>
         /// Turns a failed Live into an exception, so each phase's catch block decides between Hold
@@ -236,9 +247,9 @@
             }
         }
         /// <summary>
-        /// Safe to call while a cycle runs. Setting stopped makes Live false, so guards fail at
-        /// their next evaluation (up to GuardReuseMs late because of the cache), and the stager and
-        /// any transaction are stopped directly.
+        /// Safe to call while a cycle runs. Setting stopped makes Live false, and guards test it on
+        /// every call, so the next poll from the feed or the stager fails even while a cached
+        /// result would still be reused; the stager and any transaction are stopped directly.
         /// </summary>
         internal void RequestStop() {
             System.Threading.Interlocked.Exchange(ref stopped, 1);
